The Excel downloads from the finance reports hold only the grid. Nothing in the file says which report it is or which filters produced it: which batches, departments, headers or financial years were ticked in the popups, or which receipt number or name was typed in. Once the file is saved or forwarded, nobody can tell what it covers. The export should be able to carry a few heading lines above the table, such as the report title and a readable summary of each filter. Reports that pass no headings should download exactly as they do now.

The export path is a single helper. SendExcel renders the given control into a StringWriter through an HtmlTextWriter, clears the response, sets the vnd.ms-excel content type and a Content-Disposition naming the file after the report, writes the HTML and ends the response. Excel opens that HTML as a sheet, so whatever markup comes before the table ends up as rows above the grid. Nothing is ever written there today, and the caller has no way to ask for it.

The information a heading needs already lives in the popup controls. Popup keeps the caption box in sync as "caption(n)" or "--Select--". That is fine for the page, but as a record of a filter "Batch(3)" says almost nothing: it gives a count and no names. Ticked returns the values of the ticked items, but those are ids such as type_id or header_id, not the text a reader would recognise. So two things are missing: a way to turn a popup's state into a readable line, and a way to pass such lines to SendExcel.

For the export itself I am adding a params string[] headings argument to SendExcel, not a second method. Existing calls such as SendExcel(Response, name, ReportTable()) and SendExcel(Response, name, grdTermFeeReport) bind to the params form with an empty array, so they compile unchanged. A separate overload would just duplicate the response handling. Reports that want headings pass them inline: the title first, then one line per filter.

The headings are written through the same HtmlTextWriter that then renders the table. Each non-blank heading becomes a bold element followed by a break, and WriteEncodedText does the escaping, because item texts come from the database and a department like "R&D" must reach Excel as "R&amp;D", not as a broken entity. After the last heading I write one extra break so a blank row separates the headings from the grid. The loop lives in a small private WriteHeadings that reports whether it wrote anything. The separating break is emitted only in that case, so an export without headings starts directly with the table, exactly as now.

Null and blank headings are skipped on purpose. That lets a caller build the heading list unconditionally, passing a description for every filter box whether or not the user typed anything, without juggling a list in every page. An explicit null array, which C# allows for a params parameter, is treated like an empty one instead of throwing.

For the popups I am adding Describe(string caption, CheckBoxList items). It reads the texts of the ticked items and returns "caption: None" when nothing is ticked, "caption: All" when every item is, and otherwise the caption followed by the ticked texts joined with ", ". "All" matters because a fully ticked popup is the default after FillPopup, and listing every category or header in a heading would be noise. The emptiness check comes first, so a popup with no items at all reads "None" rather than "All". That fits how Popup treats it: Select All is unticked when the list is empty.

The texts come from a new public TickedTexts, which mirrors Ticked but collects item.Text in list order. I keep it next to Ticked, because it is the same walk over the items and a page may well want the texts for its own labels. Ticked itself stays exactly as it is; the SQL callers depend on its values.

For the plain text boxes there is a second Describe(string caption, string value). It trims the value, returns null when the value is null or blank so that the heading skips it, and otherwise returns "caption: value". Its output follows the "caption: "-style of the popup form, so a heading built from a mix of popups and boxes reads uniformly. The two overloads differ in their second parameter's type, CheckBoxList or string. Only a literal null there would be ambiguous, and no sensible caller writes that.

Here is a concrete case. Take a batch popup with items A, B and C where A and C are ticked, and a receipt-number box holding " 1042 ". Describe("Batch", cbl_batch) gives "Batch: A, C" and Describe("Receipt No", txt_chno.Text) gives "Receipt No: 1042". Suppose SendExcel is called with "Cancel Receipt Report" and those two strings. The written HTML starts with three bold lines, each followed by a break ("Cancel Receipt Report", "Batch: A, C", "Receipt No: 1042"), then one more break, then the rendered table. If the box were empty, its Describe returns null, and that line simply does not appear.

Under the present lines, the same call without headings produces only the table markup. Under the new lines, SendExcel(Response, name, grdTermFeeReport) with no extra arguments writes no heading, no extra break, and then the grid. The content type, the disposition header, Clear and End are untouched, so the download looks the same to both the browser and Excel.

One detail about the writer: today the HtmlTextWriter is created inline in the RenderControl call and never flushed. It now lives in a local so that the headings and the table share it. I flush it before reading the StringWriter. That costs nothing, and it guarantees that the headings' output is in the string when it goes to the response. The rest of the method is left alone.

I am deliberately not touching Popup's caption text or FillPopup's tick-everything behaviour. The pages rely on "--Select--" and "caption(n)" in the boxes, and the task does not ask for a different on-screen summary. Nor does the change alter the file name or content type, since whatever opens these files may rest on them. Each report page still has to choose to pass headings. That is a per-page follow-up and probably a one-line change in each export handler.

A test should pin down the following. Describe returns "None", "All" and the comma-joined texts for a popup with none, all and some items ticked. An empty item list gives "None". The string form returns null for null, empty and whitespace-only values and trims others. SendExcel output with no headings equals the table markup alone. With headings it begins with encoded bold lines and one separating break, and skips blank entries. An item text containing an ampersand or angle brackets must come out escaped.

@@ -133,12 +133,53 @@
     }
 
     /// <summary>
+    /// A line for an export heading that tells which items of a popup were ticked:
+    /// "caption: All" when every item is, "caption: None" when none is (or the list is
+    /// empty), otherwise "caption: " and the ticked texts separated by commas.
+    /// </summary>
+    public static string Describe(string caption, CheckBoxList items)
+    {
+        List<string> texts = TickedTexts(items);
+        if (texts.Count == 0)
+        {
+            return caption + ": None";
+        }
+        if (texts.Count == items.Items.Count)
+        {
+            return caption + ": All";
+        }
+        return caption + ": " + string.Join(", ", texts.ToArray());
+    }
+
+    /// <summary>
+    /// A line for an export heading that tells the value typed into a filter box, or null
+    /// when the box was left blank so that the heading leaves the filter out.
+    /// </summary>
+    public static string Describe(string caption, string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return caption + ": " + value.Trim();
+    }
+
+    /// <summary>
     /// Ends the response with the table as an Excel download named after the report.
-    /// </summary>
-    public static void SendExcel(HttpResponse response, string name, Control table)
+    /// Each heading that is not null or blank is written as a bold line above the table,
+    /// with an empty line between the headings and the table; with no headings the
+    /// download holds the table alone.
+    /// </summary>
+    public static void SendExcel(HttpResponse response, string name, Control table, params string[] headings)
     {
         var html = new StringWriter();
-        table.RenderControl(new HtmlTextWriter(html));
+        var writer = new HtmlTextWriter(html);
+        if (WriteHeadings(writer, headings))
+        {
+            writer.WriteBreak();
+        }
+        table.RenderControl(writer);
+        writer.Flush();
         response.Clear();
         response.ContentType = "application/vnd.ms-excel";
         response.AddHeader("Content-Disposition", "attachment; filename=\"" + name + ".xls\"");
@@ -147,6 +188,32 @@
     }
 
     /// <summary>
+    /// Writes each heading that is not null or blank as an encoded bold line and tells
+    /// whether any was written.
+    /// </summary>
+    private static bool WriteHeadings(HtmlTextWriter writer, string[] headings)
+    {
+        bool written = false;
+        if (headings == null)
+        {
+            return written;
+        }
+        foreach (string heading in headings)
+        {
+            if (heading == null || heading.Trim().Length == 0)
+            {
+                continue;
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.B);
+            writer.WriteEncodedText(heading);
+            writer.RenderEndTag();
+            writer.WriteBreak();
+            written = true;
+        }
+        return written;
+    }
+
+    /// <summary>
     /// The values of the ticked items.
     /// </summary>
     public static List<object> Ticked(CheckBoxList items)
@@ -161,4 +228,20 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// The texts of the ticked items, in list order.
+    /// </summary>
+    public static List<string> TickedTexts(CheckBoxList items)
+    {
+        var texts = new List<string>();
+        foreach (ListItem item in items.Items)
+        {
+            if (item.Selected)
+            {
+                texts.Add(item.Text);
+            }
+        }
+        return texts;
+    }
 }
